Stealing rules accept a MinOfCapacity value on the attacker's Victory and Defeat elements only. The same attribute on the Defender's Defeat element or the Repeller's Victory element is silently dropped, so whoever tunes battle data cannot express that setting for the other two sides, and nothing says so. The loaded rules should offer the value for the defender as DefenderVictoryMinOfCapacity and for the repeller as RepellerVictoryMinOfCapacity, treating missing and NaN values just as the attacker's are treated today. Existing attacker results, Base values and the XML format must stay as they are.

The class holds what one resource type gains or loses after a battle, and its header says plainly that MinOfCapacity exists for the attacker alone. The loading code agrees. The attacker's loader reads both Base and MinOfCapacity from each child and stores both. The defender's and repeller's loaders read only Base, and there is no property on the class where a second number for those sides could go.

That is a gap in the data format more than a fault in a calculation. The elements have the same shape on all three sides: a Victory or Defeat element with a Base attribute. Somebody who sees MinOfCapacity working under Attacker has every reason to put it under Defender or Repeller as well. Today that attribute is never looked at, and the loaded object gives no hint that anything was ignored.

Take a Defender element with a Defeat child whose Base reads as 0.2 and whose MinOfCapacity reads as 0.05. Under the present lines DefenderVictory becomes 0.2 and the 0.05 disappears. With the new lines DefenderVictory is still 0.2 and DefenderVictoryMinOfCapacity is 0.05. If the attribute is absent, the new property is 0, which matches what the attacker gets for a missing attribute.

The names deserve a moment. The defender's value comes from a Defeat element but lands in DefenderVictory, seemingly because the property is named after the attacker's win. I find that awkward, but other code probably reads the property by that name, so I leave it. The new property follows its partner and becomes DefenderVictoryMinOfCapacity, just as AttackerVictory is paired with AttackerVictoryMinOfCapacity. Calling it after Defeat would split one pair across two conventions.

The simplest route would be to copy the attacker's handling into the other two loaders. I do not like that, because the attacker already spells out the NaN test for MinOfCapacity twice, once under Defeat and once under Victory. Two further copies would make four places that have to agree on one small rule, and the request is precisely that all sides treat the value alike.

So I put the reading of one outcome element into a single helper, LoadOutcome. It takes the child element, hands back the two floats, and returns false when Base is NaN. A NaN MinOfCapacity is turned into 0 inside it. Each loader then keeps only what is particular to it, namely which element name goes into which properties. The helper is static because it touches no instance state, and protected like the loaders that use it.

I considered going further and merging the three loaders into one, driven by side and element name. That would need some way to map names to properties, and it would disturb much more code than the feature calls for. The attacker recognises two outcomes while the others recognise one each, and the separate switches show that clearly. I keep them.

The attacker's results must not move, so I check the rule against its current code. A NaN Base skips the child before either attacker property is assigned; the new code does the same through the false return. A NaN MinOfCapacity with a usable Base stores the Base and sets the second value to 0; the helper produces that 0 and the branch assigns it. Any ordinary number passes through untouched.

As a concrete attacker case, a Victory child with Base 0.5 and a NaN MinOfCapacity gives AttackerVictory 0.5 and AttackerVictoryMinOfCapacity 0 now, and gives the same pair afterwards. The matching repeller case, a Victory child with Base 0.3 and a NaN MinOfCapacity, gives RepellerVictory 0.3 today with nowhere to see the rest. Afterwards it gives 0.3 and a RepellerVictoryMinOfCapacity of 0.

When Base is NaN on the defender or repeller, the child is passed over, as it is now, and a valid MinOfCapacity on that same child is passed over with it. I think this is right: the attacker behaves that way, and a lone MinOfCapacity beside a rejected Base would be half a rule. Both values of a pair always come from the same element, so a later element of the same name replaces them together.

One small difference is that MinOfCapacity is now requested from every child the defender and repeller loaders visit, including those whose name they go on to ignore. The stored results do not depend on that. If GetAttrib reports values it cannot interpret, a bad attribute there could now be reported where it used to be overlooked. That still has to be checked, though I would consider such a report helpful.

Loading the numbers does not by itself alter a battle. The code that applies these rules probably lives elsewhere and has to start using the two new properties before a defender or repeller MinOfCapacity affects the outcome. The same goes for aliases: the header says an element with a Use attribute carries only Name and Use, so the new properties stay at 0 on it. Whatever follows the alias should be checked, in case it copies the rules one property at a time.

The header comment becomes false once the other sides carry the value, so it has to say that each Base can have an optional MinOfCapacity. The explanation of missing and NaN attributes belongs with the helper, where that decision is now made. The notes in front of the defender and repeller switches should mention the second value too. No saved data or attribute name changes, and data without the attribute loads as before, with 0 in the new properties.

Tests should pin down both new properties with a plain value, with the attribute absent, and with a NaN value, expecting the number, 0 and 0. A NaN Base alongside a good MinOfCapacity should leave both members of the pair at 0 on a fresh object. I would also run the attacker through the same cases for Victory and Defeat, since its code now goes through the shared helper and its results are the ones most likely relied on already.

@@ -1,7 +1,7 @@
 /*
  * Holds one resource type's rules for what is taken or lost after a battle, read from an XML
- * element whose Attacker, Defender and Repeller children carry Base values, plus MinOfCapacity
- * values for the attacker. An element with a Use attribute comes back with only Name and Use set,
+ * element whose Attacker, Defender and Repeller children carry Base values, each with an optional
+ * MinOfCapacity value. An element with a Use attribute comes back with only Name and Use set,
  * and its child elements are not read. Any value not found in the XML stays at 0.
  */
 using System.Xml;
@@ -57,9 +57,21 @@
 		get;
 		set;
 	}
+	// MinOfCapacity from the same Defeat element as DefenderVictory, 0 when not given.
+	public float DefenderVictoryMinOfCapacity
+	{
+		get;
+		set;
+	}
     
 	// Repeller resource gain.
 	public float RepellerVictory
+	{
+		get;
+		set;
+	}
+	// MinOfCapacity from the same Victory element as RepellerVictory, 0 when not given.
+	public float RepellerVictoryMinOfCapacity
 	{
 		get;
 		set;
@@ -107,6 +119,23 @@
 	}
 
 
+	// Reads the values of one Victory or Defeat element. Base and MinOfCapacity mean the same
+	// for the attacker, the defender and the repeller, so all three loaders come through here.
+	// Missing attributes read as 0, and a NaN MinOfCapacity is turned into 0.
+	// Returns false when Base is NaN; the caller must then skip the element entirely.
+	protected static bool LoadOutcome(XmlElement child, out float basevalue, out float minOfCapacity)
+	{
+		basevalue = child.GetAttrib("Base", 0f);
+		minOfCapacity = child.GetAttrib("MinOfCapacity", 0f);
+
+		if( float.IsNaN( minOfCapacity ) )
+		{
+			minOfCapacity = 0f;
+		}
+
+		return !float.IsNaN( basevalue );
+	}
+
 	// <Victory Base="ResourceUnitAttackerVictory" />
 	// <Defeat Base="ResourceUnitAttackerDefeat" />
 	protected void LoadAttacker(XmlElement root)
@@ -120,41 +149,26 @@
 
 			XmlElement child = subNode as XmlElement;
             
-			// Missing attributes read as 0; a NaN Base skips the child entirely, while a NaN
-			// MinOfCapacity sets that field to 0.
-			float basevalue = child.GetAttrib("Base", 0f);
-			float minOfCapacity = child.GetAttrib("MinOfCapacity", 0f);
-            
-			if( float.IsNaN( basevalue ) )
-			{
-				continue;
-			}
+			float basevalue;
+			float minOfCapacity;
+
+			if( !LoadOutcome( child, out basevalue, out minOfCapacity ) )
+			{
+				continue;
+			}
+
 			// Victory fills AttackerVictory and its MinOfCapacity, Defeat fills AttackerDefeat and
 			// its MinOfCapacity, and any other name is ignored.
 			switch (child.Name)
 			{
 				case "Defeat":
 					AttackerDefeat = basevalue;
-					if( !float.IsNaN(minOfCapacity) )
-					{
-						AttackerDefeatMinOfCapacity = minOfCapacity;
-					}
-					else
-					{
-						AttackerDefeatMinOfCapacity = 0;
-					}
-					break;
-                    
+					AttackerDefeatMinOfCapacity = minOfCapacity;
+					break;
+
 				case "Victory":
 					AttackerVictory = basevalue;
-					if( !float.IsNaN( minOfCapacity ) )
-					{
-						AttackerVictoryMinOfCapacity = minOfCapacity;
-					}
-					else
-					{
-						AttackerVictoryMinOfCapacity = 0;
-					}
+					AttackerVictoryMinOfCapacity = minOfCapacity;
 					break;
 			}
 		}
@@ -172,19 +186,21 @@
 
 			XmlElement child = subNode as XmlElement;
 
-			float basevalue = child.GetAttrib("Base", 0f);
-
-			if( float.IsNaN( basevalue ) )
-			{
-				continue;
-			}
-
-			// A Defeat child under Defender is stored in DefenderVictory; no other child name is
-			// read here.
+			float basevalue;
+			float minOfCapacity;
+
+			if( !LoadOutcome( child, out basevalue, out minOfCapacity ) )
+			{
+				continue;
+			}
+
+			// A Defeat child under Defender is stored in DefenderVictory and its MinOfCapacity; any
+			// other child name is ignored.
 			switch (child.Name)
 			{
 				case "Defeat":
 					DefenderVictory = basevalue;
+					DefenderVictoryMinOfCapacity = minOfCapacity;
 					break;
 			}
 		}
@@ -202,18 +218,21 @@
 
 			XmlElement child = subNode as XmlElement;
 
-			float basevalue = child.GetAttrib("Base", 0f);
-
-			if( float.IsNaN( basevalue ) )
-			{
-				continue;
-			}
-
-			// Only a Victory child is read, and its Base goes into RepellerVictory.
+			float basevalue;
+			float minOfCapacity;
+
+			if( !LoadOutcome( child, out basevalue, out minOfCapacity ) )
+			{
+				continue;
+			}
+
+			// Only a Victory child is stored: its Base goes into RepellerVictory and its
+			// MinOfCapacity into RepellerVictoryMinOfCapacity.
 			switch (child.Name)
 			{
 				case "Victory":
 					RepellerVictory = basevalue;
+					RepellerVictoryMinOfCapacity = minOfCapacity;
 					break;
 			}
 		}
